The back button only works properly on the instructions and about screens. Everywhere else it jumps to whatever screen last opened an info screen. If no info screen has been opened yet, it hides the current screen and then fails with nothing shown. A back button on the level preview or level list, or the device back key, therefore misbehaves.

Back should mean one step back from whatever screen is on view:
- info screens return to where they were opened from
- the game pauses and the pause screen resumes
- the level preview goes to the level list
- the level list and game over go to the menu
- the menu ignores it

The app controller needs a public entry point for this, named GoBack, so it can wire the device back key to it.

Today the back case in OnButton is a single call, changeScene(_scrBeforeInfo). That field is written in one place only: the instructions/about case stores _scrCurrent there just before opening the info screen. So back is correct only while an info screen is on view. On any other screen it replays the last info origin, which has nothing to do with where the user is.

If no info screen has been opened since Init, the field is still null. changeScene then hides _scrCurrent, calls Show on null and throws. The current screen has already been hidden at that point, so nothing is left on view.

Two examples make this concrete. Suppose a back button sits on the level preview and the user has never opened instructions or about. The press hides _scrLevel and then throws on _scrNext.Show(). Now suppose the user once opened instructions from the pause screen, so _scrBeforeInfo is _scrPause. A later back press on the level list then leads to the pause screen, even though no game may be running. With the new code, the first case goes to _scrSelectLevel and the second goes to _scrMenu.

The cause is that back carries a single remembered target, while the app has an obvious parent for almost every screen. I want a public GoBack that decides the step from _scrCurrent. OnButton's back case will call it, and so can the app controller when it reads the platform back key. Exposing one method keeps the button and the key behaving identically.

GoBack follows the same moves the other buttons already make:
- On instructions or about, it returns to _scrBeforeInfo, as today. So instructions opened from pause still lead back to pause.
- On the game screen, it pauses.
- On the pause screen, it resumes.
- On the level preview, it goes to the level list.
- On the level list and on game over, it goes to the menu.
- On the menu, it does nothing.

I considered quitting from the menu, since the quit button already calls Application.Quit. A stray back press closing the app is harsh, though, and an explicit quit button exists. I keep it a no-op.

Pause and resume are not simple scene changes. Pausing must call _scrGame.GamePause() before changeScene(_scrPause). Resuming calls changeScene(_scrGame) and then _scrGame.ShowAfterPause(0.2f). Copying those pairs into GoBack would leave two places to keep in step. I move each pair into a private helper, pauseGame and resumeGame, next to restartGame, and have both the button cases and GoBack call them. The comment about pausing the board first moves with the code, so the order and the 0.2f delay stay exactly as they are.

Game over to menu goes through changeScene, so the existing rule still applies. The current screen is _scrGameOver and the next is not _scrGame, so _scrGame.FreeMemory() runs, just as the menu button from game over does it today.

I also considered a history stack of visited screens instead of fixed parents. A stack would have to be kept correct across SetSceneGameOver, which assigns _scrCurrent directly, and across restart, which goes from game over to the game. It would also send the user back into a finished game. Fixed parents are simpler and match how the buttons already connect the screens.

Edge cases:
- _scrBeforeInfo can only be null on an info screen if that screen was reached some other way. I still fall back to the menu there rather than passing null to changeScene.
- A screen that is none of the listed ones leaves GoBack doing nothing.
- There is one timing case to check. SetSceneGameOver sets _scrCurrent to _scrGameOver while ShowWithDealey waits 0.5 seconds. A back press in that window hides a screen that has not appeared yet and shows the menu. Whether the delayed show still fires afterwards depends on ShowWithDealey, which probably needs checking.

Outside the OnButton back case, every existing button keeps its effect, because pause and resume still run the same two calls in the same order. The header comment and the summary on _scrBeforeInfo need updating so they describe back as a step from any screen, with the info screens being the case that uses the stored origin.

A test should pin down each case with one GoBack call from a known current screen:
- Level preview goes to the level list.
- Level list goes to the menu.
- Game pauses and then resumes.
- Game over goes to the menu and frees the game.
- Instructions opened from pause return to pause.
- The menu stays active.

It should also confirm that back on the level list with no info screen ever opened no longer throws. Wiring the device back key to GoBack belongs in the app controller, not here.

@@ -4,7 +4,8 @@
  * screen, shows the next and records it, so _scrCurrent has to stay the screen on view.
  * SetSceneGameOver is the other path: it hides the game itself and brings in the result half a
  * second later. OnButton maps each button function to a screen change or a call on the game
- * screen, reading the chosen level from TmpData.
+ * screen, reading the chosen level from TmpData. Back, from the button or through GoBack, steps one
+ * screen back from whichever screen is on view; on the menu it does nothing.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
 	private AppController _appController;
 	private Scene _scrCurrent;
 	/// <summary>
-	/// Set only when instructions or about opens; back returns there, so from the pause screen back
-	/// goes to pause again.
+	/// Set only when instructions or about opens; back from those two screens returns there, so
+	/// instructions opened from the pause screen lead back to pause again.
 	/// </summary>
 	private Scene _scrBeforeInfo;
 
@@ -66,6 +67,25 @@
 		changeScene(_scrLevel);
 	}
 
+	/// <summary>
+	/// Goes one screen back from the screen on view, the same as the back button; meant also for the
+	/// device back key. The menu has no screen before it, so nothing happens there.
+	/// </summary>
+	public void GoBack()
+	{
+		if (_scrCurrent == _scrInstructions || _scrCurrent == _scrAbout)
+			changeScene(_scrBeforeInfo != null ? _scrBeforeInfo : _scrMenu);
+		else if (_scrCurrent == _scrGame)
+			pauseGame();
+		else if (_scrCurrent == _scrPause)
+			resumeGame();
+		else if (_scrCurrent == _scrLevel)
+			changeScene(_scrSelectLevel);
+		else if (_scrCurrent == _scrSelectLevel || _scrCurrent == _scrGameOver)
+			// From game over this frees the game, as the menu button does.
+			changeScene(_scrMenu);
+	}
+
 	public void OnButton(ButtonFuncion _btn)
 	{
 		switch (_btn._eFunction)
@@ -73,7 +93,7 @@
 		case eButtonFunction.play:			changeScene(_scrSelectLevel);	break;
 		case eButtonFunction.menu:			changeScene(_scrMenu);			break;
 		case eButtonFunction.levels:		changeScene(_scrSelectLevel);	break;
-		case eButtonFunction.back:			changeScene(_scrBeforeInfo);	break;
+		case eButtonFunction.back:			GoBack();						break;
 		case eButtonFunction.quit:			Application.Quit();				break;
 		case eButtonFunction.rules:			_scrGame.showRules();			break;
 		case eButtonFunction.restart:		restartGame();					break;
@@ -93,15 +113,8 @@
 			// StartGame takes the path that the level preview left in TmpData.
 			_scrGame.StartGame(TmpData._sLevelPath);
 			break;
-		case eButtonFunction.pause:
-			// The board is paused before its screen is hidden and the pause screen shown.
-			_scrGame.GamePause();
-			changeScene(_scrPause);
-			break;
-		case eButtonFunction.resume:
-			changeScene(_scrGame);
-			_scrGame.ShowAfterPause(0.2f);
-			break;
+		case eButtonFunction.pause:			pauseGame();					break;
+		case eButtonFunction.resume:		resumeGame();					break;
 		case eButtonFunction.nextOrRestart:
 			// The same bound as the unlock in SceneGameOver: the last level has no next one.
 			if (_scrGameOver.IsWinLevel() && TmpData._iLevelId + 1 < 60)
@@ -130,6 +143,25 @@
 	}
 
 	/// <summary>
+	/// Reached from the pause button and from back on the game screen.
+	/// </summary>
+	private void pauseGame()
+	{
+		// The board is paused before its screen is hidden and the pause screen shown.
+		_scrGame.GamePause();
+		changeScene(_scrPause);
+	}
+
+	/// <summary>
+	/// Reached from the resume button and from back on the pause screen.
+	/// </summary>
+	private void resumeGame()
+	{
+		changeScene(_scrGame);
+		_scrGame.ShowAfterPause(0.2f);
+	}
+
+	/// <summary>
 	/// Leaving the game-over screen for any screen but the game frees the game.
 	/// </summary>
 	private void changeScene(Scene _scrNext)
